Several fixed distances in the smart plots code are meant as real-world lengths but are applied as raw model units. In a millimetre document the radii for carrying metrics and inherited parameters onto baked plots shrink to 2 mm and 5 mm, the neighbour margin to 1 mm, and a 10 m generated block without a floor count is credited with thousands of floors. Feet documents are off as well. These lengths should mean the same real distance in every document unit system, and results in metre documents must stay exactly as they are.

Four numbers in this code stand for physical lengths but meet values measured in model units. The metric match starts from a `bestDist` of 2.0, the predecessor search from a `closestDistance` of 5.0, the neighbour box is inflated by 1.0, and the fallback floor count divides `height` by 3.0. The comment beside the first says outright that the radius is not scaled by the unit system. All four make sense as metres for urban plots, and only in a metre document do they behave that way.

The floor count is the easiest to see going wrong. `height` comes from model geometry, so a block 10 m tall in a millimetre document has a height of 10000. When `mirono:total_floors` is absent or not positive, `Math.Round(height / 3.0)` gives 3333 floors. The comment above it promises 3 floors for that same block. With the divisor converted to 3000, the quotient is 3.33 and the result is 3. In feet the same block is about 32.8 tall and yields 11 floors today; dividing by about 9.84 brings that back to 3.

The centroid searches fail in the other direction, by finding nothing. Suppose a baked plot's centroid sits half a metre from the cached one. In millimetres the distance is 500, far beyond 2.0 and beyond 5.0, so neither the metrics nor the predecessor's parameters are taken. Once the radii become 2000 and 5000, both match. In a metre document the distance is 0.5 before and after, measured against 2 and 5 in both cases, so nothing moves there.

The neighbour margin has the same flaw on a smaller scale. It exists so that plots sharing an edge or sitting just apart are found, yet in millimetres it reaches only 1 mm beyond the bounding box. Two plots separated by a 200 mm strip do not meet that box today. Inflating by 1000 makes it reach the second plot, as it already does when the same layout is drawn in metres.

I want one conversion that all four lengths go through, taking a length in metres and a document and returning model units through `RhinoMath.UnitScale`. Writing the multiplication out at each site would work, but it is precisely the step that was forgotten here, and a named conversion makes an unscaled length stand out in review. Naming the four lengths with their unit serves the same end, because a bare 2.0 gives no hint that it needs converting.

Another option is to derive the radii from the document tolerance or from the size of each plot. I reject both. Tolerance describes geometric precision, not how far a regenerated plot may shift, and a size-based radius would change which plots match in metre documents. Treating the present numbers as metres is the reading under which existing metre models keep their results: the scale factor there is 1, so each radius, margin and divisor keeps its exact value.

`BuildPlotPresetData` receives a nullable document, so the conversion has to accept null. A factor of 1 is the sensible answer in that case, since it leaves the predecessor search using 5.0 as it does now. The other sites work with a document that is already in hand. I compute the metric radius once before walking the results, because it depends only on the document, while `bestDist` must still be reset for each plot so that one plot's close match does not narrow the search for the next.

The bounds themselves stay as they are. The match radius remains exclusive, the nearest entry still wins, and the floor count is still at least 1. A positive stored `mirono:total_floors` is used untouched, so only the fallback is affected. I also leave the stored footprint value and its parsing alone; whether that number is kept in model units or square metres is a separate question that this code does not answer.

There are visible consequences outside metre documents. Baked plots can now pick up metrics they used to miss, and a predecessor's non-setback parameters can override the superplot's values for matching keys where previously nothing was found nearby. Feet documents get radii about 3.28 times larger than today. That is the intended meaning, though plots baked earlier keep whatever they hold until they are processed again. `ApplyResultsToDocument` is also reached from the block generation path, so the corrected match applies there too, with its signature unchanged.

Tests should run the same layout in metres, millimetres and feet and expect equal outcomes. I would pin a 10 m block without a floor count at 3 floors in all three, a centroid shift of half a metre as a match, and a shift of exactly 2 m as no metric match, since the bound is strict. A pair of plots 200 mm apart should be neighbours in every unit. The comments that speak of model units also have to change, because they would otherwise describe the old behaviour.

@@ -31,6 +31,29 @@
 /// </summary>
 public partial class SmartPlotsSystem : ISystem
 {
+	// Real-world lengths in metres. They must go through MetersToModelUnits before being
+	// compared with document geometry.
+
+	// Largest centroid shift at which a baked plot still takes over preview metrics.
+	private const double MetricsMatchRadiusMeters = 2.0;
+	// Largest centroid shift at which a cached plot counts as the predecessor of a new one.
+	private const double PredecessorSearchRadiusMeters = 5.0;
+	// Margin added around a plot when looking for its neighbours.
+	private const double NeighborSearchMarginMeters = 1.0;
+	// Storey height assumed for generated blocks that carry no floor count.
+	private const double FallbackFloorHeightMeters = 3.0;
+
+	/// <summary>
+	/// Convierte una longitud en metros a las unidades del modelo.
+	/// Sin documento, la longitud se devuelve sin escalar.
+	/// </summary>
+	private static double MetersToModelUnits(RhinoDoc? doc, double meters)
+	{
+		if (doc == null) return meters;
+
+		return meters * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+	}
+
 	/// <summary>
 	/// Bakes each superplot's computed sub-plots into the document, first deleting plots queued for
 	/// removal, then refreshing dependency-graph links and copying preview metrics onto the new
@@ -217,8 +240,9 @@
 			if (computeMetrics.Count > 0)
 			{
 				// The metrics are matched by nearest centroid, not by id. Each baked plot takes
-				// the cached entry whose centroid lies within 2 model units (strictly less), and
-				// the closest one wins. Entries with no _parameterCache record are never matched.
+				// the cached entry whose centroid lies within 2 metres (strictly less), and the
+				// closest one wins. Entries with no _parameterCache record are never matched.
+				double matchRadius = MetersToModelUnits(doc, MetricsMatchRadiusMeters);
 				var manualBlocksMetadata = new List<(Point3d centroid, PlotComputeMetrics metrics)>();
 				var confirmedPlotsList = Visualization.SmartPlotsConduit.Instance.GetAllPlots();
 				
@@ -237,8 +261,8 @@
 
 						// Encontrar la métrica correspondiente por cercanía o match exacto de coordenadas
 						PlotComputeMetrics? computedMatch = null;
-						// This radius is in raw model units and is not scaled by the unit system.
-						double bestDist = 2.0;
+						// Reset for every plot, so a close match on one does not narrow the next.
+						double bestDist = matchRadius;
 						
 						foreach (var kv in computeMetrics)
 						{
@@ -326,10 +350,13 @@
 
 					if (rhObj.Attributes.GetUserString("mirono:generated_block") == "true")
 					{
+						// The block height is in model units, so the storey height must be too.
+						double fallbackFloorHeight = MetersToModelUnits(doc, FallbackFloorHeightMeters);
+
 						// These values are parsed with the current culture. When a value is
 						// missing or not positive, the footprint falls back to the bounding-box
-						// area and the floor count to height divided by 3, with at least 1. A 10 m
-						// tall block therefore counts as 3 floors.
+						// area and the floor count to height divided by 3 m, with at least 1. A
+						// 10 m tall block therefore counts as 3 floors in any unit system.
 						double.TryParse(rhObj.Attributes.GetUserString("mirono:footprint_area") ?? "", out var fp);
 						int.TryParse(rhObj.Attributes.GetUserString("mirono:total_floors") ?? "", out var tf);
 						int.TryParse(rhObj.Attributes.GetUserString("mirono:floor_number") ?? "", out var fn);
@@ -339,7 +366,7 @@
 						{
 							Brep = null!,
 							FootprintArea = fp > 0 ? fp : (bbox.Max.X - bbox.Min.X) * (bbox.Max.Y - bbox.Min.Y),
-							TotalFloors = tf > 0 ? tf : Math.Max(1, (int)Math.Round(height / 3.0)),
+							TotalFloors = tf > 0 ? tf : Math.Max(1, (int)Math.Round(height / fallbackFloorHeight)),
 							FloorNumber = fn,
 							UnitIndex = ui,
 							Centroid = centroid,
@@ -522,12 +549,12 @@
 			// Calcular centroide de esta parcela
 			var currentCentroid = AreaMassProperties.Compute(plotCurve)?.Centroid ?? Point3d.Origin;
 
-			// Buscar parcela en cache con centroide más cercano (dentro de 5 unidades)
+			// Buscar parcela en cache con centroide más cercano (dentro de 5 metros)
 			Guid closestNeighborId = Guid.Empty;
-			// Only a cached plot whose centroid lies within 5 model units is treated as the
+			// Only a cached plot whose centroid lies within 5 metres is treated as the
 			// predecessor, and its non-setback parameters override the superplot's values for
 			// matching keys.
-			double closestDistance = 5.0;
+			double closestDistance = MetersToModelUnits(doc, PredecessorSearchRadiusMeters);
 
 			foreach (var kvp in this._parameterCache)
 			{
@@ -621,11 +648,11 @@
 		var plotObj = doc.Objects.FindId(plotId);
 		if (plotObj?.Geometry == null) return neighbors;
 
-		// Crear bounding box expandido una unidad
+		// Crear bounding box expandido un metro
 		var bbox = plotObj.Geometry.GetBoundingBox(true);
-		// The box is grown by 1 model unit on each side so that plots sharing an edge or sitting
+		// The box is grown by 1 metre on each side so that plots sharing an edge or sitting
 		// just apart are returned. Only objects whose preset is "plots" are counted as neighbours.
-		bbox.Inflate(1.0);
+		bbox.Inflate(MetersToModelUnits(doc, NeighborSearchMarginMeters));
 
 		// Consultar los objetos semánticos dentro del bounding box
 		var candidates = Features.Semantic.Contracts.SemanticContext.Instance.QueryByBoundingBox(bbox);
